Images whose file name has no extension are recognised only when they are PNG or BMP. A JPEG, GIF, TIFF or SVG stored under a bare name such as "logo" is handed to the exporter with an empty format, so it may be missing from the report, and such an SVG never has its font references updated. These files should be recognised from their content and treated like files that carry the matching extension. Content that is still not recognised should keep an empty format, and files that have an extension should behave as they do today.

AddImageSource takes the format from the file extension, and only when there is none does it ask GetImageType to look at the bytes. GetImageType knows exactly two signatures, the eight PNG bytes and the two BMP bytes, and returns an empty string for everything else. That empty string then goes straight into beagleExporter.AddImageFromStream as the format. So a perfectly good JPEG loses its type merely because its name is "logo" and not "logo.jpg".

SVG has a second problem, which comes from the order of the steps. The branch that runs SvgParser and UpdateFonts tests format.Equals("svg", ...) before any sniffing has happened, so at that point a file without an extension still has an empty format. Teaching GetImageType to answer "svg" is therefore not enough. The exporter would get the right format name, but the markup would still carry the font references that a file named with .svg has replaced.

Two inputs show the present behaviour. A file named "logo" that starts with 255, 216, 255, 224 fails the test for 137 and the test for 66, so GetImageType returns "" and the exporter receives an empty format. A file named "emblem" that contains only an svg element with a width of 10 starts with 60 and 115. It also yields "", and its bytes are passed on exactly as they were read.

For the signature formats I extend GetImageType with JPEG (255, 216, 255), GIF (71, 73, 70, 56) and TIFF, which has one signature for each byte order. The returned names are "jpg", "gif" and "tif", because those are the strings that files named with these extensions already send through ext.Substring(1). Whether each exporter decodes every one of these formats still has to be checked, but a bare name then does no worse than a named file.

Writing each new signature in the style of the PNG condition would add a long run of index comparisons, in which a wrong index is easy to miss. A small StartsWith helper that takes the signature as a byte list keeps each format on one line. I move PNG and BMP to it as well, with the same byte values and in the same order, so both are still recognised from the same bytes and are still tested first.

The helper compares against length and not against buffer.Length. The AddImageFromStream call passes length next to buffer, which only makes sense if the array can be longer than the data it holds. The present checks on buffer.Length could then match bytes beyond the end of the image. With more signatures in play that matters a little more, so GetImageType receives length as a second parameter. The method is private, so no caller outside the class is affected.

SVG has no fixed leading bytes. A file may open with a byte order mark, an XML declaration, a comment, a DOCTYPE or the svg element itself. Searching the text for "<svg" would be shorter, but it would also accept an HTML page with an embedded drawing, and it would need its own guess at the encoding. XmlReader already handles all of this. MoveToContent skips the prolog, and the question becomes whether the first element has the local name "svg". Using LocalName also accepts a root element with a namespace prefix.

The default XmlReaderSettings reject a DOCTYPE, and many drawing programs write one into SVG files, so I set DtdProcessing.Ignore. One limit follows from this: if the root element's attributes use entities declared in the DOCTYPE, the reader throws an XmlException and the file is not recognised. It then keeps the empty format that it gets today. I accept that, because parsing DTDs only to name a format is more than this check should do.

Bytes that are not XML at all make the reader throw an XmlException, and for a format check that is an ordinary negative answer. IsSvg therefore catches exactly that type and returns false, after which GetImageType falls through to the empty string as before. I do not catch anything broader, because other exceptions would point to a real fault. The SVG check comes last, so the reader never starts for an image with a known signature.

When the sniffed format is "svg", the fonts have to be updated on bytes that are already in memory. I considered sniffing before the extension branch and letting that branch do the work, but this would open the source twice, and I do not know that every directory behind OpenRead supports that. Moving the existing branch below the read would change how named SVG files are loaded. Instead, the conversion becomes UpdateSvgFonts, which takes a stream and returns the UTF-8 bytes, and both paths call it.

In the sniffing path the buffer is replaced by the converted bytes, and length has to follow it. If length kept its old value, the exporter would be told the size of the original markup, which differs as soon as a font reference changes. The temporary stream over the buffer is limited to length bytes, so unused space at the end of the array never reaches the parser. The named path still wraps its bytes in a FileSource with a random .svg name.

With the new lines, "logo" starting with 255, 216, 255, 224 fails the PNG and BMP signatures, matches the three JPEG bytes, and goes to the exporter as "jpg". "emblem" matches no signature, IsSvg finds svg as its root element, and the exporter receives the converted markup, its new length and the format "svg". A file that holds the single byte 66 is shorter than the BMP signature and is not XML, so it still ends with an empty format.

WriterToPagx and WriterToPdf2 both derive from this class and override CreateExporter, so both get the wider recognition without any change of their own. The comments also need attention. The summary of AddImageSource speaks of leading bytes, the one on GetImageType lists only png and bmp, and the SVG comment should say that its branch covers files named as SVG.

Tests should use sources without an extension and check the format, and for SVG also the bytes, that reach the exporter. Useful cases are one file for each signature, both TIFF byte orders, an SVG with a declaration, a comment and a DOCTYPE before the root element, and an XML file with a different root. An empty file and a one-byte file should give an empty format. A named file such as "photo.JPG" should still pass "JPG" unchanged, since sniffing must not override an extension.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Xml;
 using dalraRa.ReportingCoreBase;
 using System.Drawing.Imaging;
 using dalraRa.ReportingCoreBase.Svg;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// The format comes from the file extension without its dot (logo.PNG gives PNG) or, when
-        /// there is no extension, from the file's leading bytes.
+        /// there is no extension, from the file's content. SVG gets its font references updated
+        /// in both cases.
         /// </summary>
         private int AddImageSource(FileSource source)
         {
@@ -77,19 +79,17 @@
 
             string fileName = source.FileName;
             FileSource fileSource = source;
-            // SVG is matched ignoring case; the parsed markup with updated font references is
-            // re-wrapped as a new in-memory source under a random .svg name, and that copy is what
-            // gets read below.
+            // A .svg extension is matched ignoring case; the parsed markup with updated font
+            // references is re-wrapped as a new in-memory source under a random .svg name, and
+            // that copy is what gets read below.
             if (format.Equals("svg", StringComparison.InvariantCultureIgnoreCase))
             {
                 using (Stream stream = fileSource.Directory.OpenRead(fileName))
                 {
-                    // заменить обращения к шрифтам
-                    var svg = new SvgParser(stream);
-                    svg.UpdateFonts();
+                    byte[] svgBytes = UpdateSvgFonts(stream);
 
                     fileName = Guid.NewGuid().ToString() + ".svg";
-                    fileSource = FileSource.Create(fileName, Encoding.UTF8.GetBytes(svg.ToString()));
+                    fileSource = FileSource.Create(fileName, svgBytes);
                 }
             }
 
@@ -113,11 +113,22 @@
                     stream.Read(buffer, 0, buffer.Length);
                 }
 
-                // Sniffing runs only for files without an extension; an unrecognised signature
-                // leaves the format empty.
+                // Sniffing runs only for files without an extension; unrecognised content leaves
+                // the format empty.
                 if (string.IsNullOrEmpty(format))
                 {
-                    format = GetImageType(buffer);
+                    format = GetImageType(buffer, length);
+                    if (format == "svg")
+                    {
+                        // The check above looks at the extension only, so SVG found by its
+                        // content gets its font references updated here.
+                        using (Stream svgStream = new MemoryStream(buffer, 0, (int)length))
+                        {
+                            buffer = UpdateSvgFonts(svgStream);
+                        }
+
+                        length = buffer.Length;
+                    }
                 }
 
                 return beagleExporter.AddImageFromStream(buffer, length, format);
@@ -125,29 +136,85 @@
         }
 
         /// <summary>
-        /// Returns png when the first eight bytes match the listed values and bmp when the first
-        /// two do; shorter or other buffers give an empty string.
-        /// </summary>
-        private string GetImageType(byte[] buffer)
-        {
-            if (buffer.Length >= 8 &&
-                buffer[0] == 137 &&
-                buffer[1] == 80 &&
-                buffer[2] == 78 &&
-                buffer[3] == 71 &&
-                buffer[4] == 13 &&
-                buffer[5] == 10 &&
-                buffer[6] == 26 &&
-                buffer[7] == 10)
+        /// Recognises png, bmp, jpg, gif and tif by their leading bytes and svg by its root
+        /// element. Only the first length bytes of the buffer count as data; any other content
+        /// gives an empty string.
+        /// </summary>
+        private string GetImageType(byte[] buffer, long length)
+        {
+            if (StartsWith(buffer, length, 137, 80, 78, 71, 13, 10, 26, 10))
             {
                 return "png";
             }
-            else if (buffer.Length >= 2 && buffer[0] == 66 && buffer[1] == 77)
+            else if (StartsWith(buffer, length, 66, 77))
             {
                 return "bmp";
             }
+            else if (StartsWith(buffer, length, 255, 216, 255))
+            {
+                return "jpg";
+            }
+            else if (StartsWith(buffer, length, 71, 73, 70, 56))
+            {
+                return "gif";
+            }
+            else if (StartsWith(buffer, length, 73, 73, 42, 0) || StartsWith(buffer, length, 77, 77, 0, 42))
+            {
+                // TIFF has one signature for each byte order.
+                return "tif";
+            }
+            else if (IsSvg(buffer, length))
+            {
+                return "svg";
+            }
 
             return "";
+        }
+
+        /// <summary>
+        /// True when the data begins with the signature; data shorter than the signature never
+        /// matches.
+        /// </summary>
+        private static bool StartsWith(byte[] buffer, long length, params byte[] signature)
+        {
+            return length >= signature.Length && buffer.Take(signature.Length).SequenceEqual(signature);
+        }
+
+        /// <summary>
+        /// True when the data is XML whose root element is svg, whatever declaration, comments or
+        /// DOCTYPE come before it.
+        /// </summary>
+        private static bool IsSvg(byte[] buffer, long length)
+        {
+            var settings = new XmlReaderSettings();
+            // The default settings reject a DOCTYPE, which many SVG files contain.
+            settings.DtdProcessing = DtdProcessing.Ignore;
+
+            try
+            {
+                using (Stream stream = new MemoryStream(buffer, 0, (int)length))
+                using (XmlReader reader = XmlReader.Create(stream, settings))
+                {
+                    return reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "svg";
+                }
+            }
+            catch (XmlException)
+            {
+                // не XML, значит и не SVG
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses the SVG markup, updates its font references and returns the result as UTF-8.
+        /// </summary>
+        private static byte[] UpdateSvgFonts(Stream stream)
+        {
+            // заменить обращения к шрифтам
+            var svg = new SvgParser(stream);
+            svg.UpdateFonts();
+
+            return Encoding.UTF8.GetBytes(svg.ToString());
         }
 
         /// <summary>
